The test helper that adds a component and sets its fields from name/value pairs fails badly on a malformed list. An odd count gives a bare index error and a non-string name gives a cast error, both after the component is already attached. A repeated name silently keeps only the last value. It should instead reject such lists with a message naming the problem, and leave the object untouched.

Add<T> calls AddComponent<T> first and then walks fields two at a time, casting fields[i] to string and handing fields[i + 1] to Host.Set. Nothing checks the list's shape first. An odd count reaches past the end of the array, a name that is not a string throws InvalidCastException, and both happen after the component has been attached to the object. The test then dies with an exception that says nothing about which component or which argument was wrong. A name given twice does not fail at all. Host.Set simply runs twice, so the earlier value is lost without notice. Call sites pass long argument lists, such as GuardPrefab forwarding its own params straight through, so a missing value or a doubled name is an easy slip.

I want to check the whole list before AddComponent runs. That way a bad call leaves the GameObject as it was, and the message can name the component type and the problem. I could catch the exceptions around the existing loop, but by then the component is already added and a duplicate name would still slip through. Checking first is simpler and covers all three cases. Each failure throws ArgumentException with nameof(fields), which matches how a caller would read it.

The existing comment says Awake and OnEnable have already run when the values are set. That stays true, because the values are still set after AddComponent, so the comment stays next to that loop. Its first sentence about name/value pairs moves up to the check. Well-formed calls behave exactly as before, in the same order. An empty list passes the check and adds a bare component as today. The duplicate check compares each name with the earlier names by string equality. The lists are short, so the quadratic scan costs nothing.

Take go.Add<BoxCollider>("size"). Today it attaches a BoxCollider and then throws IndexOutOfRangeException. After the change it throws "Add<BoxCollider> needs name/value pairs, got 1 items." and no collider is attached. go.Add<AudioSource>("clip", a, "clip", b) today leaves clip as b. After the change it throws that "clip" is set twice. A test should pin down these messages and that the object has no such component afterwards.

@@ -53,9 +53,21 @@
 
     public static T Add<T>(this GameObject go, params object[] fields) where T : Component
     {
+        // fields is read as name/value pairs. They are checked before the component is added, so a
+        // malformed list leaves go unchanged and the message names what is wrong.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Add<{typeof(T).Name}> needs name/value pairs, got {fields.Length} items.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (fields[i] is not string name)
+                throw new ArgumentException($"Add<{typeof(T).Name}> field name at index {i} is {fields[i]?.GetType().Name ?? "null"}, not a string.", nameof(fields));
+            for (int j = 0; j < i; j += 2)
+                if ((string)fields[j] == name)
+                    throw new ArgumentException($"Add<{typeof(T).Name}> sets field \"{name}\" twice.", nameof(fields));
+        }
         T c = go.AddComponent<T>();
-        // fields is read as name/value pairs. On an active object AddComponent has already run
-        // Awake and OnEnable, so only Start and later code sees these values.
+        // On an active object AddComponent has already run Awake and OnEnable, so only Start and
+        // later code sees these values.
         for (int i = 0; i < fields.Length; i += 2) Host.Set(c, (string)fields[i], fields[i + 1]);
         return c;
     }
